Reading table protection today gives either every protected range on the controller or the answer for one address. Code that works on one stretch of the table has to fetch everything and do its own overlap comparison, which is easy to get wrong at the edges.

Let callers ask for just the protected ranges that overlap a given start and end address, both inclusive. Ranges should come back with their full reported bounds, not trimmed. A negative start, or an end below the start, should fail without sending anything. Reading the complete list must behave exactly as it does now.

The list form of ExecuteGet sends the bare TABLE_PROTECT query, splits the reply into lines, matches each against s_regexProtected_Range and adds every pair whose two numbers convert. Nothing between the parse and protectedRanges.Add looks at which part of the table the caller cares about. Anyone interested in a stretch of addresses gets the whole list and has to filter it.

That filter is small but easy to get wrong. The list is keyed by start index, so the tempting shortcut is to look for keys inside the stretch, and that misses a range which begins earlier and runs into it. The code that sets protection passes start plus count minus one as the end address, so ends are inclusive on the way in. I take the reported ends to be inclusive too, which is probably right but should be checked against a controller.

I want the parsing in one place, so the windowed read takes over the existing body and the complete read calls it with a window of 0 to Int32.MaxValue. The pattern accepts only digits for both indexes, so a converted value is never negative and never above that maximum. Every pair accepted today therefore still passes, including an odd one such as 10:5, because the test compares each bound with the window and never the two bounds with each other. The alternative, filtering a finished list in a second loop, would also work, but it builds a collection only to throw most of it away.

The overlap test is that the range starts at or before the window's end and ends at or after the window's start. Take a reply with the lines 0:50:PROTECTED and 200:299:PROTECTED. Today the caller gets both entries, 0 to 50 and 200 to 299, whatever it is interested in. Asking for 40 to 60 gives only 0 to 50, since 0 is not above 60 and 50 is not below 40, while 200 is above 60. Asking for 50 to 199 still gives 0 to 50, because the two share index 50, and 51 to 199 gives an empty list with a successful result.

I considered trimming each range to the window and decided against it. Trimmed bounds would no longer match what the controller reports, so a caller could not take an entry and use it to lift that protection as a whole. Trimming also creates a new failure: overlapping lines such as 0:50 and 10:60 would both begin at 20 for a window of 20 to 40, and SortedList.Add throws on a repeated key. With the reported bounds kept, the start keys stay as distinct as they are in the reply.

A genuinely repeated start index still throws from the complete read, as it does now. In the windowed read it throws only when both entries overlap the window. I leave that alone, because choosing which of two conflicting lines wins is a separate question from selecting by address.

A window with a negative start or with its end below its start cannot describe a stretch of the table, so I return false before the query goes out, with the list already set to an empty one. A false result then always comes with a usable collection. A window whose start and end are equal is valid and means a single index. The complete read never trips this check, since its window is fixed and well formed. The new form takes five arguments where the complete read takes three, so existing calls keep resolving as they do.

Tests should feed canned replies and pin the edges: a range ending exactly on the window's start, one starting exactly on its end, one just outside each side, and one that encloses the window and comes back untrimmed. They should also confirm that an empty reply succeeds with an empty list, that a bad window sends no command, and that the complete read returns every pair, including one starting at 0. The comments on the reply handling and at the top need to mention the window so that they stay true.

@@ -1,6 +1,7 @@
 /*
- * Reads and sets TABLE_PROTECT state. The list overload parses each "start:end:PROTECTED" line of
- * the bare reply into a SortedList keyed by start index. The single-address overload sends
+ * Reads and sets TABLE_PROTECT state. The list overloads parse each "start:end:PROTECTED" line of
+ * the bare reply into a SortedList keyed by start index; one returns every range, the other only
+ * the ranges that overlap a given address window. The single-address overload sends
  * ?TABLE_PROTECT(address)[0];, and ExecuteSet sends TABLE_PROTECT(start,end,1 or 0).
  */
 using System;
@@ -19,9 +20,30 @@
 		static readonly Regex s_regexProtected_Range = new Regex(@"(?<startIndex>[0-9]+):(?<endIndex>[0-9]+):PROTECTED",
 			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+		/// <summary>
+		/// Reads every protected range.
+		/// </summary>
 		public static bool ExecuteGet(CommandQueue commandQueue, out SortedList<int, int> protectedRanges, ICommunicationsContext context)
 		{
+			// The pattern only accepts digits, so no index is negative and this window lets
+			// every range through.
+			return ExecuteGet(commandQueue, 0, Int32.MaxValue, out protectedRanges, context);
+		}
+
+		/// <summary>
+		/// Reads the protected ranges that overlap the window from startAddress to endAddress, both
+		/// inclusive. Each range keeps the bounds given in the reply, even where it reaches outside
+		/// the window.
+		/// </summary>
+		public static bool ExecuteGet(CommandQueue commandQueue, int startAddress, int endAddress, out SortedList<int, int> protectedRanges, ICommunicationsContext context)
+		{
 			protectedRanges = new SortedList<int, int>();
+
+			// A negative start or a reversed window is rejected before anything is sent.
+			if (startAddress < 0 || endAddress < startAddress)
+			{
+				return false;
+			}
 
 			string response;
 			if (!Execute(commandQueue, "TABLE_PROTECT", out response, context))
@@ -29,7 +51,7 @@
 				return false;
 			}
             // An empty reply still counts as success and returns an empty list; a range is only
-            // added when both numbers convert.
+            // added when both numbers convert and it overlaps the requested window.
             if (!string.IsNullOrEmpty(response))
             {
                 string[] lines = response.Split(new char[] { '\r', '\n' });
@@ -41,8 +63,12 @@
                     {
                         if (Int32.TryParse(match.Groups["startIndex"].Value.Trim(), out int start) && Int32.TryParse(match.Groups["endIndex"].Value.Trim(), out int end))
                         {
-                            // SortedList.Add throws on a repeated start index.
-                            protectedRanges.Add(start, end);
+                            // Bounds are inclusive, so sharing a single index counts as overlap.
+                            if (start <= endAddress && end >= startAddress)
+                            {
+                                // SortedList.Add throws on a repeated start index.
+                                protectedRanges.Add(start, end);
+                            }
                         }
                     }
                 }
